Popping a tip message with a duration given as a whole number, such as a sustain of 2, fails instead of showing the tip for that long. Fade-in, fade-out and sustain times should accept int and double values as well as float, because callers naturally write them that way.

PopMsg takes its durations out of a Hashtable, so each value arrives as a boxed object. The lines for "fadein", "fadeout" and "sustain" apply a direct (float) cast to that object. In C# this is an unboxing, not a numeric conversion: it succeeds only when the box really holds a float. A boxed int or double throws InvalidCastException, although an int literal would convert happily if it were assigned to a float variable.

This matters in practice, because HUDPage pops its out-of-energy tip with "sustain", 2 and "fadeout", 2, both int literals. UIDataUtils.Hash probably stores them unchanged, which still has to be checked. If so, the fadeout cast receives a boxed 2 and throws, and nothing later in PopMsg runs, including the read of sustain. With the new reading, the same arguments give _fadeout[0] = 2f and then _sustain[0] = 2f. A value of 0.5f gives 0.5f before and after, while a plain 0.5, which is a double, throws today and becomes 0.5f.

I could correct the caller by writing 2f, but the next caller can fall into the same trap, since the Hashtable gives no compile-time hint about the expected type. System.Convert.ToSingle would be shorter, yet it also turns null into 0 and parses strings, so mistaken arguments would quietly become durations. I prefer one small private helper that unboxes int and double by their own types and leaves everything else to the existing float cast. Strings, null and other numeric types such as long therefore still throw as they do now.

The Contains checks stay, so a missing key still takes the else branch. A test should pin down that int 2, double 2.0 and float 2f yield the same duration for each of the three keys, that a mixed set of types works in one call, and that a string is still rejected.

@@ -124,6 +124,24 @@
         {
             Debug.LogError("Need a TxtMsgPage instance in the scene!");
         }
+    }
+
+    /// <summary>
+    /// 取出时间参数（秒），装箱的 int、double 不能直接拆箱成 float
+    /// </summary>
+    private static float ToSeconds(object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        if (value is double)
+        {
+            return (float)(double)value;
+        }
+
+        return (float)value;
     }
 
     /// <summary>
@@ -162,7 +180,7 @@
 
         if (args.Contains("fadein"))
         {
-            _fadein[0] = (float)args["fadein"];
+            _fadein[0] = ToSeconds(args["fadein"]);
         }
         else
         {
@@ -171,7 +189,7 @@
 
         if (args.Contains("fadeout"))
         {
-            _fadeout[0] = (float)args["fadeout"];
+            _fadeout[0] = ToSeconds(args["fadeout"]);
         }
         else
         {
@@ -180,7 +198,7 @@
 
         if (args.Contains("sustain"))
         {
-            _sustain[0] = (float)args["sustain"];
+            _sustain[0] = ToSeconds(args["sustain"]);
         }
         else
         {
